The per-district fill statistics count every will row regardless of exam batch. A student who fills wills in two batches is counted in both, and a batch cannot be reported on alone. Callers should be able to limit the statistics to one exam batch, while existing calls keep working unchanged.

StaticAspriationFillByOrg builds a grouped count over HighSchoolStudentWill joined to the student, their org, the parent org and the matriculate type. It accepts two optional filters. An orgId other than 0 adds "Where O.OrgId=…". A non-empty code adds the code condition, opened with either Where or And depending on whether the org filter came first. Will rows also carry a BatchCode, but nothing here filters on it, so Total mixes all exam batches. A student with one will for code 1001 in batch 1 and another in batch 2 adds 2 to the 1001 row. Nobody can ask "how many filled 1001 in batch 1".

I want a third filter of the same kind. It is an optional batchCode parameter that defaults to "", so current callers with two arguments compile and get exactly the SQL they get today. I could restructure the whole clause into a list of conditions joined at the end. But the method already uses the explicit Where/And choice, so I follow that pattern. The new condition opens with And when either earlier filter was appended, meaning orgId != 0 or code != "", and with Where otherwise. The condition goes on HW.BatchCode and is escaped with EscapeSql like the code value. The grouping stays by org name and type code, so the batch only narrows the rows that are counted. It does not add a column.

Some examples. With orgId 0, code "" and batchCode "1", the tail becomes " Where HW.BatchCode='1'" before "group by". Today that call cannot be made, and the two-argument form counts every batch. With orgId 5, code "1001" and batchCode "2", the clause reads "Where O.OrgId=5 And HW.HighSchoolMatriculateTypeCode='1001' And HW.BatchCode='2'". As elsewhere in this file, only "" skips the filter. An explicit null goes through EscapeSql as '' and matches rows with an empty batch code.

The method's comment has to mention the new skip rule, and the XML doc gets a param entry. A test should cover four things. It should check that the two-argument call still returns the same totals. It should check that a batch filter alone uses Where and still runs. It should check that combining it with org and code yields And joins. Finally, it should check that a student with wills in two batches counts once when one batch is chosen.

@@ -792,10 +792,11 @@
         /// <param name="orgId">区县</param>
         /// <param name="code">录取批次</param>
         /// <returns></returns>
-        public DataTable StaticAspriationFillByOrg(int orgId, string code)
+        /// <param name="batchCode">考试批次，为空时不限</param>
+        public DataTable StaticAspriationFillByOrg(int orgId, string code, string batchCode = "")
         {
             // Counts will rows, not distinct students, per parent org of the student's org and per
-            // code. An orgId of 0 and an empty code each skip their filter.
+            // code. An orgId of 0, an empty code and an empty batchCode each skip their filter.
             string strSql = @"select O.OrgName ,HW.HighSchoolMatriculateTypeCode ,HM.HighSchoolMatriculateTypeName,Count(*) as Total from  dbo.HighSchoolStudentWill HW 
  left join  dbo.HighSchoolStudent H on HW.StudentId=H.StudentId
  left join dbo.CityOrg C 
@@ -819,6 +820,16 @@
                     strSql = strSql + " Where HW.HighSchoolMatriculateTypeCode='" + EscapeSql(code) + "'";
 
             }
+            if (batchCode != "")
+            {
+                // The batch filter opens with And when the org or code filter already started the
+                // Where clause, and with Where otherwise.
+                if (orgId != 0 || code != "")
+                    strSql = strSql + " And HW.BatchCode='" + EscapeSql(batchCode) + "'";
+                else
+                    strSql = strSql + " Where HW.BatchCode='" + EscapeSql(batchCode) + "'";
+
+            }
             strSql += "group by O.OrgName,HW.HighSchoolMatriculateTypeCode,HM.HighSchoolMatriculateTypeName order by  HW.HighSchoolMatriculateTypeCode ";
             
             DataTable table = new DataTable();
